Assigning a function to a 3D mouse button overwrites whatever the button did before, and nothing remembers it, so the program cannot hand buttons back. Assigning several buttons one by one can also stop halfway and leave the device partly switched. We want to list the buttons we have changed, to put one or all of them back to the function they had before our first change, and to assign a group so that a failure undoes the buttons already switched. Single assignments must keep their present results, and disposing must not hand buttons back by itself.

SetButtonAssignment today is a thin pass-through. It returns false when the handle is zero and otherwise gives the button number and function straight to D3xSetButtonAssignment. Whatever the button was assigned to at that moment is lost to this class, because nothing reads it first and nothing stores it.

That matters because the program does take buttons over. The factory calls SetButtonAssignment with D3xMouseFunctions.Application, and it looks at the existing functions through GetButtonFunction beforehand, so the reading side already exists. What is missing is a memory that links the two. The right home for it is this class, since every assignment the program makes on a device goes through the instance that owns the handle.

The second gap is related. Someone who wants to switch three buttons has to loop over SetButtonAssignment and inspect each result. If the third call returns false, the first two are already switched, and the caller has no means of undoing them unless it has kept its own notes. Both gaps come from the same missing knowledge, so I treat them as one piece of work.

My approach is a dictionary on the instance, keyed by button number, holding the function the button had before the first change. The important word is first. If a button goes from None to Application and later to some other function, the value worth keeping is None, not Application. So the record is written once per button and later assignments leave it alone, unless they bring the button back to that recorded function, in which case the entry is dropped because there is nothing left to undo.

I considered asking callers to take a snapshot of all buttons before they start and pass it back later. That needs less state here, but every caller would have to remember to do it at the right moment, and a snapshot taken after an earlier assignment would quietly record our own value as the original. Tracking inside SetButtonAssignment covers every path, including the existing factory call, without that caller changing at all.

I also considered restoring from Dispose. It looks convenient, but it would change what happens for the existing program: buttons that stay assigned after closing today would suddenly be reset, and the next start may well depend on finding them as they were left. Handing back therefore happens only on request, and Dispose simply clears the record along with closing the handle. A caller who wants the buttons back has to ask before disposing, and I say so in a comment there.

The awkward case is a failed read. SetButtonAssignment must not start failing because the earlier function could not be read, since its result today depends only on the handle and the driver's answer to the assignment. But if I skipped the record in that case, a second assignment with a successful read would store our own first value as if it were the original. To avoid that I store a nullable function, and null means that the button was changed but its original is unknown. Such a button shows up among the changed ones, and restoring it returns false instead of guessing.

Take button 1 holding None. Under the present lines, SetButtonAssignment(1, Application) returns true when the driver accepts it, and the None is gone as far as this class knows. Under the new lines the call still returns true, the record holds None for button 1, and the list of changed buttons contains 1. RestoreButtonAssignment(1) then assigns None again, and because that equals the recorded value the entry disappears and the list is empty. If button 1 already holds Application, the same assignment records nothing, because nothing changes.

Now take a group of buttons 1, 2 and 3, all holding None, where the driver refuses button 3. Looping over the present method gives true, true and false, and leaves 1 and 2 on Application. The new SetButtonAssignments remembers what 1 and 2 held just before the call, sees the false for 3, assigns None to 2 and then to 1, and returns false. The record ends up empty as well, provided the driver accepts those two assignments.

The group undo deliberately goes back to the state just before the call, not to the original. If button 1 had been moved from None to Application earlier, a failed group call should leave it on Application, with None still recorded. Undoing in reverse order also makes a button number that appears twice in the group come out right, because the earliest value is applied last. A button whose current function cannot be read makes the group fail before that button is touched, since switching it could not be undone.

The undo can itself be refused by the driver. I don't throw for that, because SetButtonAssignment reports failure with a bool and the group method should behave the same way. A button that could not be put back simply keeps its entry, so the caller can see it among the changed buttons and try restoring it again.

Restoring everything works through a copied array of numbers and not the live dictionary, because each successful restore removes an entry and changing a dictionary while enumerating it is not safe. It carries on past a button that fails and returns false at the end, so one stubborn button does not keep the others from being handed back. Restoring a button we never changed returns true, since it already is where we found it. With a zero handle the restore methods and the group method return false, in line with SetButtonAssignment.

The one cost for existing callers is an extra driver read before each assignment. The factory already makes that same kind of read for its buttons, so I expect it to be harmless, though it is worth checking on a real device. The method keeps its signature, returns the driver's own answer, and ignores a false from the read. Nullable functions and generic collections need only System.Collections.Generic, and the comment at the top of the file gains a sentence on the remembered functions.

Tests would need a stand-in for the native library, as the driver calls are static externs. With that in place I would pin down that two successive changes to one button restore to the first value, that assigning the original function by hand empties the list, that a failed read followed by a successful one never records our own value, that a group failing at the third button leaves the first two as they were before the call, and that Dispose makes no assignment calls of its own.

@@ -4,9 +4,12 @@
  * pass it to the driver, and Dispose closes it and sets it to zero. Button numbers are fetched
  * once per process and cached in a static field. Property getters and setters throw
  * InvalidOperationException when the driver reports failure, while GetEvent and
- * SetButtonAssignment return false once the handle is zero.
+ * SetButtonAssignment return false once the handle is zero. The function each button had before
+ * its first change is remembered per instance, so that buttons can be handed back on request;
+ * Dispose does not hand them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -88,6 +91,10 @@
 		// 3Dマウスハンドル
 		private IntPtr pD3xHandle = IntPtr.Zero;
 
+		// 変更したボタンの番号と、最初に変更する前の機能
+		// null means that the button was changed but its earlier function could not be read.
+		private readonly Dictionary<uint, D3xMouseFunctions?> originalAssignments = new Dictionary<uint, D3xMouseFunctions?>();
+
 
 		/// <summary>ライブラリは "D3connexion3DMouse.dll" 、3Dマウスドライバ動作一覧の pD3xHandle はここで実体化している。</summary>
 		public D3connexion3DMouse(IntPtr hWnd, string applicationName)
@@ -123,6 +130,9 @@
 				// Setting the handle to zero makes a second Dispose skip D3xClose and makes
 				// GetEvent and SetButtonAssignment return false.
 				D3xClose(pD3xHandle);
+				// Only the record is dropped here. A caller who wants the buttons handed back has
+				// to restore them before disposing.
+				originalAssignments.Clear();
 				pD3xHandle = IntPtr.Zero;
 			}
 		}
@@ -156,6 +166,19 @@
 				{
 					return false;
 				}
+			}
+		}
+
+		/// <summary>このインスタンスが機能を変更し、まだ元に戻していないボタンの番号を昇順で取得します。</summary>
+		public uint[] ChangedButtonNumbers
+		{
+			get
+			{
+				// A copy, so that buttons can be restored while the result is being enumerated.
+				uint[] numbers = new uint[originalAssignments.Count];
+				originalAssignments.Keys.CopyTo(numbers, 0);
+				Array.Sort(numbers);
+				return numbers;
 			}
 		}
 
@@ -182,6 +205,40 @@
 			}
 		}
 
+		/// <summary>ボタンの現在の機能を読み取ります。読み取れない場合は null を返します。</summary>
+		private D3xMouseFunctions? ReadAssignment(uint buttonNumber)
+		{
+			D3xMouseFunctions function = D3xMouseFunctions.Undefined;
+			if (!GetButtonFunction(buttonNumber, ref function)) return null;
+			return function;
+		}
+
+		/// <summary>割り当ての成功後に、変更前の機能の記録を更新します。</summary>
+		private void TrackAssignment(uint buttonNumber, D3xMouseFunctions? previous, D3xMouseFunctions current)
+		{
+			D3xMouseFunctions? original;
+			if (!originalAssignments.TryGetValue(buttonNumber, out original))
+			{
+				// Only the first change is recorded; an unreadable function (null) counts as one.
+				if (previous != current) originalAssignments.Add(buttonNumber, previous);
+			}
+			else if (original == current)
+			{
+				// The button is back where it was found, so there is nothing left to restore.
+				originalAssignments.Remove(buttonNumber);
+			}
+		}
+
+		/// <summary>一括割り当ての途中で変更したボタンを、呼び出し前の機能に戻します。</summary>
+		private void RevertAssignments(List<KeyValuePair<uint, D3xMouseFunctions>> assignments)
+		{
+			// Reverse order, so that a button listed twice ends with its earliest function.
+			for (int i = assignments.Count - 1; i >= 0; i--)
+			{
+				SetButtonAssignment(assignments[i].Key, assignments[i].Value);
+			}
+		}
+
 		/// <summary>3Dマウスデバイスからイベントを取得します。</summary>
 		public bool GetEvent(int message, IntPtr wParam, IntPtr lParam, ref D3xMouseEvent mouseEvent)
 		{
@@ -193,7 +250,30 @@
 		public bool SetButtonAssignment(uint buttonNumber, D3xMouseFunctions function)
 		{
 			if (pD3xHandle == IntPtr.Zero) return false;
-			return D3xSetButtonAssignment(pD3xHandle, buttonNumber, function);
+			// A failed read does not stop the assignment; it only makes the button unrestorable.
+			D3xMouseFunctions? previous = ReadAssignment(buttonNumber);
+			bool assigned = D3xSetButtonAssignment(pD3xHandle, buttonNumber, function);
+			if (assigned) TrackAssignment(buttonNumber, previous, function);
+			return assigned;
+		}
+
+		/// <summary>複数のボタンに同じ機能を割り当てます。途中で失敗した場合は、変更済みのボタンを呼び出し前の機能に戻して false を返します。</summary>
+		public bool SetButtonAssignments(IEnumerable<uint> buttons, D3xMouseFunctions function)
+		{
+			if (pD3xHandle == IntPtr.Zero) return false;
+			List<KeyValuePair<uint, D3xMouseFunctions>> done = new List<KeyValuePair<uint, D3xMouseFunctions>>();
+			foreach (uint buttonNumber in buttons)
+			{
+				// A button that cannot be read could not be put back, so it is not touched.
+				D3xMouseFunctions? previous = ReadAssignment(buttonNumber);
+				if (!previous.HasValue || !SetButtonAssignment(buttonNumber, function))
+				{
+					RevertAssignments(done);
+					return false;
+				}
+				done.Add(new KeyValuePair<uint, D3xMouseFunctions>(buttonNumber, previous.Value));
+			}
+			return true;
 		}
 
 		/// <summary>3Dマウスのボタンに割り当てられた機能を参照します。</summary>
@@ -216,5 +296,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>ボタンの機能を、最初に変更する前の機能に戻します。変更していないボタンの場合は何もせず true を返します。</summary>
+		public bool RestoreButtonAssignment(uint buttonNumber)
+		{
+			if (pD3xHandle == IntPtr.Zero) return false;
+			D3xMouseFunctions? original;
+			if (!originalAssignments.TryGetValue(buttonNumber, out original)) return true;
+			if (!original.HasValue) return false;
+			// A successful assignment of the original function also removes the record.
+			return SetButtonAssignment(buttonNumber, original.Value);
+		}
+
+		/// <summary>変更したすべてのボタンを元の機能に戻します。戻せないボタンが一つでもあれば false を返します。</summary>
+		public bool RestoreButtonAssignments()
+		{
+			if (pD3xHandle == IntPtr.Zero) return false;
+			bool restored = true;
+			foreach (uint buttonNumber in ChangedButtonNumbers)
+			{
+				// One failure does not keep the remaining buttons from being restored.
+				if (!RestoreButtonAssignment(buttonNumber)) restored = false;
+			}
+			return restored;
+		}
 	}
 }
